While a faction-war countdown is running, the panel rebuilds the countdown text on every rendered frame. It formats the time, joins the start or end suffix onto it and assigns the result to the label, even though the shared server clock it reads only moves in whole seconds. Almost all of those rebuilds produce the text that is already shown, which costs garbage and label refreshes for the whole time the panel is open.

The countdown should change only when the shown second changes. It must look the same as today, including the phase changes and the 0-second display.

The panel's only per-frame work is in Update. After the 60-second refresh check, whenever curCDLabel is set, it computes nextTimeStampNSec as nextTimeStamp minus PlayerData.Instance.m_StandardDateNSec, cast to int. If that value is zero or more, it picks the suffix from cdState ("后开启" for 1, "后结束" for 2) and assigns GameTools.Format2TimeStr of the value plus the suffix to curCDLabel.text. If the value is negative, it re-runs setupPanel and setupJoinWarButton.

The trouble is how often the branch that is zero or more does its work. Both nextTimeStamp and m_StandardDateNSec are longs holding stamps in seconds, so their difference can only change when the shared clock moves on a whole second. Update still calls Format2TimeStr every frame. That call probably builds a new string each time, the concatenation with the suffix builds another, and the label is handed a freshly allocated text. The label component then probably has to compare it or mark itself for a rebuild. At typical frame rates that happens dozens of times per second to show the same characters. The panel can stay open for a whole countdown, which can be long before the first boss, so the garbage adds up steadily for no visible effect.

The fix that fits is to remember which second is already on the label and skip the formatting when the new value matches it. I keep this in a new int field, shownCDSeconds, which starts at -1. No valid countdown is negative, because the negative case goes to setupPanel instead of writing text, so -1 safely means "nothing written yet for this phase." I move the suffix choice into a small method, showCountdown(int seconds). It returns at once when seconds equals shownCDSeconds. Otherwise it writes the suffixed text exactly as Update does today and records the value. Update's non-negative branch simply calls it. The negative branch and its comment about exactly 0 stay as they are.

I considered rate-limiting the write by Time.time instead, for example once per real second. That would be worse. Time.time and the shared server clock are not in step, so a timed write could land just before the clock ticks and show a stale second for nearly a full second. Keying on the computed value ties the write exactly to the moment the displayed number can change. I also considered comparing curCDLabel.text with the new string before assigning it. That still formats and concatenates every frame, which is the cost being removed.

The remembered value has to be invalidated whenever the label may show something else, and that only happens in setupPanel. It is the only place that assigns curCDLabel. Its tail writes the bare Format2TimeStr text without a suffix, and its branches rewrite other state labels. So setupPanel clears shownCDSeconds to -1 next to the existing resets of curCDLabel and canJoinWar, and the comment above those resets is extended to say so.

Clearing it there keeps the current look on phase changes. setupPanel writes the bare time. On the next frame Update computes the same or a later second, finds it different from -1, and writes the suffixed text. This is the same one-frame bare display the tail comment in setupPanel describes. That comment stays true, so I leave it alone.

Every path into setupPanel is covered by this reset. Those paths are the RefreshData callback (from Start, from OnApplicationPause on resume, and from the 60-second check in Update) and the crossing into a new phase in Update. After a refresh, even if the new server time happens to give the same number of seconds as before, the label will have been overwritten with the bare text. Because shownCDSeconds is -1, the suffix is still added on the next frame rather than being lost until the next tick.

Walking through a countdown of 125 seconds to a start: today every frame during that second calls Format2TimeStr(125), appends "后开启" and assigns the label. With the change, the first frame after setupPanel sees 125 against -1, writes once and stores 125. Every later frame in that second returns early. When the clock reaches 124, the next frame writes again. At 0 the text with the suffix is still written once, since 0 differs from the stored 1. At -1 the existing else branch runs setupPanel, which clears the field and picks the next phase's label, or none.

A second case is a dead boss inside its window. setupPanel leaves curCDLabel null and cdState 0, so Update never reaches showCountdown. The guard costs nothing there. cdState is only 1 or 2 whenever curCDLabel is set, so showCountdown still always writes when the value changes. I keep the cdState checks inside it anyway so that it matches today's behaviour exactly if that ever stops being true.

The doc comment on cdState says Update uses it to choose the label suffix. After this change the choice happens in showCountdown, called from Update, so I correct that sentence. The new field gets a short comment explaining the -1 meaning and that it gates the per-frame write.

Nothing visible to other code changes. m_FactionWarPanelScript is held elsewhere as a reference to this panel, and RefreshData stays public with the same behaviour. The new field and method are private. No server request, label text, colour or button state changes. Only the number of times the countdown label is rebuilt goes down, from every frame to about once per displayed second plus one write per phase change.

A test should fix m_StandardDateNSec and nextTimeStamp at a positive gap and run Update over several frames. It should assert that the label reads the formatted time with the right suffix and that Format2TimeStr is reached only once. It should then advance the clock by one second and check for exactly one more write. It should also call setupPanel with the same clock and confirm that the suffix reappears on the following frame. Finally, it should move the clock past the boundary and check that the next phase's label takes over and that the value 0 is still shown before the change.

@@ -80,8 +80,8 @@
 	
 	private int playerFaction;
 	/// <summary>
-	/// 1 = counting down to a start, 2 = counting down to an end, 0 = no countdown; Update uses it
-	/// to choose the label suffix.
+	/// 1 = counting down to a start, 2 = counting down to an end, 0 = no countdown; showCountdown
+	/// uses it to choose the label suffix.
 	/// </summary>
 	private int cdState;
 	/// <summary>
@@ -93,6 +93,11 @@
 	/// </summary>
 	private UILabel curCDLabel;
 	private long nextTimeStamp;
+	/// <summary>
+	/// Whole seconds last written to curCDLabel with its suffix, or -1 when nothing has been
+	/// written for the current phase yet. Update rewrites the label only when this differs.
+	/// </summary>
+	private int shownCDSeconds = -1;
 	/// <summary>
 	/// Holds the last opened popup; while it is non-null the periodic refresh in Update is skipped
 	/// (Unity compares a destroyed component equal to null).
@@ -238,9 +243,12 @@
 		string cd1 = GameTools.Format2TimeStr((int)(m_Boss2StartTime - PlayerData.Instance.m_StandardDate));
 		string cd2 = GameTools.Format2TimeStr((int)(m_Boss3StartTime - PlayerData.Instance.m_StandardDate));
 		
-		// Reset on every call so a label or join flag from the previous phase does not carry over.
+		// Reset on every call so a label, join flag or shown countdown from the previous phase
+		// does not carry over; clearing shownCDSeconds makes Update write the suffixed text on its
+		// next frame.
 		curCDLabel = null;
 		canJoinWar = false;
+		shownCDSeconds = -1;
 		
 		if (curServerTime < m_Boss1StartTime) {
 			curCDLabel = m_WarState1;
@@ -436,12 +444,7 @@
 			// At exactly 0 the countdown still shows; once the value is negative, setupPanel moves
 			// to the next phase and picks a new label or none.
 			if (nextTimeStampNSec >= 0) {
-				if (cdState == 1) {
-					curCDLabel.text = GameTools.Format2TimeStr(nextTimeStampNSec) + "后开启";
-				} 
-				else if (cdState == 2) {
-					curCDLabel.text = GameTools.Format2TimeStr(nextTimeStampNSec) + "后结束";
-				}
+				showCountdown (nextTimeStampNSec);
 			}
 			else {
 				setupPanel ();
@@ -449,6 +452,24 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Writes the countdown with its start or end suffix, but only when the whole-second value
+	/// differs from the one already on curCDLabel. The shared clock counts in whole seconds, so on
+	/// the frames in between the text would be rebuilt unchanged.
+	/// </summary>
+	void showCountdown(int seconds) {
+		if (seconds == shownCDSeconds)
+			return;
+		
+		if (cdState == 1) {
+			curCDLabel.text = GameTools.Format2TimeStr(seconds) + "后开启";
+		}
+		else if (cdState == 2) {
+			curCDLabel.text = GameTools.Format2TimeStr(seconds) + "后结束";
+		}
+		shownCDSeconds = seconds;
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
